The Schedule C worksheet only produces figures in dollars and cents, but the form is usually filled in with whole dollars. Rounding each figure on its own gives a column that does not add up: the income lines can round to 150 while the gross income under them rounds to 151. Please let the report supply the form's income, total-expense, home-office and profit lines in whole dollars, with subtotals that agree with the lines above them. Rounding the home-office deduction must not create a loss, and the report should explain a rounded net profit that differs from the worksheet's. Existing cent amounts must not change.

The report stores its income, expense and home-office amounts as plain decimals and derives the subtotals from them as expressions. `GrossIncome` is gross profit plus other income, `TentativeProfit` takes `TotalExpenses` away, and `NetProfit` takes `HomeOfficeDeduction` away from that. All of it is exact to the cent, which is right for a worksheet. What is missing is the step from the worksheet to the form, where an owner normally writes whole dollars.

That step looks trivial and is not. If someone rounds every figure the report exposes, each subtotal is rounded from its own cents and not from the rounded lines above it. Take receipts of 100.40, other income of 50.40, one expense line of 20.00 and nothing else. Today `GrossIncome` is 150.80 and `NetProfit` is 130.80. Rounded one by one, that column reads 100, 50, 151, 20, 131, and 100 plus 50 is not 151.

The cure is to round the entered lines first and let the subtotals follow from the rounded values. With the same input the whole-dollar lines give 100 and 50, a gross income of 150, expenses of 20 and a net profit of 130. Every subtotal can then be checked by hand against the lines above it, which is what a person copying the figures needs.

I do not want to get there by rounding inside the existing properties. The estimated-tax code formats `GrossReceipts` and `NetProfit` with two decimals, so it relies on the cents, and changing them would shift results that have nothing to do with filling in the form. The whole-dollar figures therefore sit beside the cent figures, and the expressions behind the current subtotals stay exactly as they are.

For the shape, I prefer an ordered list of lines, each with its form line number, label, amount and a mark for subtotals, over a second set of parallel properties. A page or export can walk the list in form order without repeating the arithmetic or the numbering. I make it a method, `GetWholeDollarLines`, and not a property. A report object like this is probably serialized somewhere, and a new readable property could slip into saved output, whereas a method cannot.

The rounding rule deserves a name of its own. `Math.Round` defaults to banker's rounding, so 2.50 would become 2, while the usual form rule takes 50 cents up to the next dollar. `ToWholeDollars` uses `MidpointRounding.AwayFromZero`, so 2.50 becomes 3 and a negative 2.50 becomes negative 3. I keep it public and static because whoever prints the individual expense lines has to round them the same way, or those lines will not add up to Line 28.

Line 28 is the sum of each expense line's `DeductibleAmount` after rounding, not the rounded `TotalExpenses`. The list carries only that total, not the separate expense lines, since those already exist in `Expenses`. The Part V items stay in cents: they are detail behind a single expense line, so that line is rounded once as a total. Rounding each category item as well would introduce a second source of drift.

The home-office line is the awkward case. The deduction is assigned through a `Math.Min`, probably against the tentative profit, so a capped deduction can equal that profit to the cent. With receipts of 100.40, other income of 50.40, no expenses and a deduction of 150.80, `NetProfit` is exactly 0. In whole dollars the tentative profit is 150 but the deduction rounds to 151, which would print a loss of 1 caused by nothing except rounding.

So when the cents show no loss and the rounded deduction exceeds the whole-dollar tentative profit, the deduction stops at that profit, and never below zero. In the example Line 30 becomes 150 and Line 31 becomes 0. I tie this to `NetProfit` being zero or more on purpose. If the stored amounts already show a loss, the report should present that loss and not quietly trim a deduction that was set elsewhere. Expense rounding alone can still move a very small profit just below zero, and I accept that, because those lines have to stay as entered.

Someone comparing the worksheet with the form will sometimes see two net profits that do not match, as with 131 against 130 in the first example. Without an explanation that looks like a bug. `GetWholeDollarNote` compares the whole-dollar Line 31 with the rounded `NetProfit` and returns one sentence when they differ, or an empty string when they agree. That follows the pattern of the vehicle description note just above it, which is also empty when there is nothing to say.

The comments need to keep up, since there are now two kinds of subtotal. The class summary should say that the derived properties are in cents and point to the whole-dollar lines. The stored income amounts and the home-office amount gain their form line numbers, so the numbers used in the list can be checked against the properties. `TotalExpenses`, `NetProfit` and `OtherExpensesTotal` say plainly that they are in cents.

Tests should pin both examples: 130 on Line 31 with a note mentioning 130 and 131 for the first, and 150 on Line 30 with 0 on Line 31 and no note for the second. I would add a case with two expense lines of 10.50, where Line 28 must be 22 while `TotalExpenses` stays 21.00, and one where the stored amounts already show a loss, so the home-office deduction is only rounded. A final check should recompute each subtotal from the listed lines, apart from Line 28, which is compared with the rounded expense lines, and confirm that the cent properties read the same before and after the call.

@@ -9,6 +9,12 @@
     ExcludedFromReports,
     OwnerEquityOnPersonalAccount,
 }
+
+/// <summary>
+/// One line of the form in whole dollars (see <see cref="ScheduleCReport.GetWholeDollarLines"/>).
+/// <paramref name="IsSubtotal"/> is true when the form figures the line from other lines.
+/// </summary>
+public sealed record ScheduleCWholeDollarLine(string Line, string Label, decimal Amount, bool IsSubtotal = false);
 
 /// <summary>Why part of a vehicle's basis is not taken as Section 179 in its first year.</summary>
 public enum Section179VehicleDeferral
@@ -25,7 +31,8 @@
 /// <summary>
 /// One year's Schedule C worksheet built from the books (DataService.GetScheduleCReport): income
 /// lines, mapped expense lines, what stayed off the form and why, standard mileage, depreciation
-/// and the home-office deduction. The form's subtotals are derived from the stored lines.
+/// and the home-office deduction. The form's subtotals are derived from the stored lines, in cents;
+/// <see cref="GetWholeDollarLines"/> gives the lines as they are entered in whole dollars.
 /// </summary>
 public class ScheduleCReport
 {
@@ -47,9 +54,13 @@
     public decimal[] MonthlyMappedNet { get; set; } = new decimal[12];
 
     // Part I
+    /// <summary>Line 1.</summary>
     public decimal GrossReceipts { get; set; }
+    /// <summary>Line 2.</summary>
     public decimal Returns { get; set; }
+    /// <summary>Line 4.</summary>
     public decimal CostOfGoodsSold { get; set; }
+    /// <summary>Line 6.</summary>
     public decimal OtherIncome { get; set; }
 
     // Part II
@@ -59,6 +70,7 @@
     public List<ScheduleCUnmapped> Unmapped { get; set; } = new();
     public List<ScheduleCHeldOut> HeldOut { get; set; } = new();
     public AssetDepreciationReport Depreciation { get; set; } = new();
+    /// <summary>Line 30, in cents.</summary>
     public decimal HomeOfficeDeduction { get; set; }
 
     public decimal OwnerDrawsTotal { get; set; }
@@ -79,13 +91,13 @@
     public decimal GrossProfit => NetReceipts - CostOfGoodsSold;
     /// <summary>Line 7: gross profit plus other income.</summary>
     public decimal GrossIncome => GrossProfit + OtherIncome;
-    /// <summary>Line 28: the deductible amounts of the expense lines.</summary>
+    /// <summary>Line 28: the deductible amounts of the expense lines, in cents.</summary>
     public decimal TotalExpenses => Expenses.Sum(e => e.DeductibleAmount);
     /// <summary>Line 29: gross income less total expenses.</summary>
     public decimal TentativeProfit => GrossIncome - TotalExpenses;
-    /// <summary>Line 31: tentative profit less the home-office deduction (Line 30).</summary>
+    /// <summary>Line 31: tentative profit less the home-office deduction (Line 30), in cents.</summary>
     public decimal NetProfit => TentativeProfit - HomeOfficeDeduction;
-    /// <summary>The signed total of the Part V category items.</summary>
+    /// <summary>The signed total of the Part V category items, in cents.</summary>
     public decimal OtherExpensesTotal => OtherExpenses.Sum(o => o.Amount);
 
     /// <summary>Logged standard mileage that is not on Line 9; zero when it is included.</summary>
@@ -97,6 +109,55 @@
     public string StandardMileageLeftOutReason => StandardMileageHeldForVehicleDepreciation
         ? $"the asset schedule also depreciates {string.Join(", ", StandardMileageDepreciatedVehicles)} in {Year}, and the standard rate already includes depreciation"
         : $"Tax Ready does not record the standard mileage method for every vehicle in {Year}";
+
+    /// <summary>Rounds to whole dollars for the form: 50 cents or more goes up, less is dropped.</summary>
+    public static decimal ToWholeDollars(decimal amount) =>
+        Math.Round(amount, 0, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The form's lines in whole dollars, in form order. Each entered line is rounded first and the
+    /// subtotals are figured from the rounded lines, so the column adds up as written.
+    /// </summary>
+    public IReadOnlyList<ScheduleCWholeDollarLine> GetWholeDollarLines()
+    {
+        decimal grossReceipts = ToWholeDollars(GrossReceipts);
+        decimal returns = ToWholeDollars(Returns);
+        decimal netReceipts = grossReceipts - returns;
+        decimal costOfGoodsSold = ToWholeDollars(CostOfGoodsSold);
+        decimal grossProfit = netReceipts - costOfGoodsSold;
+        decimal otherIncome = ToWholeDollars(OtherIncome);
+        decimal grossIncome = grossProfit + otherIncome;
+        decimal totalExpenses = Expenses.Sum(e => ToWholeDollars(e.DeductibleAmount));
+        decimal tentativeProfit = grossIncome - totalExpenses;
+        decimal homeOffice = WholeDollarHomeOffice(tentativeProfit);
+
+        return new List<ScheduleCWholeDollarLine>
+        {
+            new("1", "Gross receipts or sales", grossReceipts),
+            new("2", "Returns and allowances", returns),
+            new("3", "Net receipts", netReceipts, IsSubtotal: true),
+            new("4", "Cost of goods sold", costOfGoodsSold),
+            new("5", "Gross profit", grossProfit, IsSubtotal: true),
+            new("6", "Other income", otherIncome),
+            new("7", "Gross income", grossIncome, IsSubtotal: true),
+            new("28", "Total expenses", totalExpenses, IsSubtotal: true),
+            new("29", "Tentative profit or (loss)", tentativeProfit, IsSubtotal: true),
+            new("30", "Business use of home", homeOffice),
+            new("31", "Net profit or (loss)", tentativeProfit - homeOffice, IsSubtotal: true),
+        };
+    }
+
+    /// <summary>
+    /// Line 30 in whole dollars. When the cents show no loss, the rounded deduction must not create
+    /// one, so it stops at the whole-dollar tentative profit.
+    /// </summary>
+    private decimal WholeDollarHomeOffice(decimal tentativeProfit)
+    {
+        decimal rounded = ToWholeDollars(HomeOfficeDeduction);
+        return NetProfit >= 0m && rounded > tentativeProfit
+            ? Math.Max(0m, tentativeProfit)
+            : rounded;
+    }
 
     /// <summary>The held-out amounts of one category, one per reason.</summary>
     public IReadOnlyList<ScheduleCHeldOut> HeldOutFor(int categoryId) =>
@@ -110,4 +171,14 @@
     public string StandardMileageDescriptionNote => StandardMileageVehiclesReadFromDescription.Count == 0
         ? ""
         : $"{string.Join(", ", StandardMileageVehiclesReadFromDescription)} counted as a vehicle from its description; if it is not a vehicle, edit the asset and set its vehicle class to None.";
+
+    /// <summary>Explains a whole-dollar Line 31 that is not the rounded net profit; empty when they agree.</summary>
+    public string GetWholeDollarNote()
+    {
+        decimal onForm = GetWholeDollarLines().Single(l => l.Line == "31").Amount;
+        decimal fromCents = ToWholeDollars(NetProfit);
+        return onForm == fromCents
+            ? ""
+            : $"Line 31 is {onForm:N0} in whole dollars, not {fromCents:N0}, because each line is rounded before the form adds it.";
+    }
 }
